Setting a steady or pulsing status colour goes through the application settings store far more often than needed: every call to Light or Pulse reads and writes the stored colour several times through the settings indexer. These two paths run on each status change, so they should touch the store only once.

Today Light and Pulse first assign a fresh BusylightColor to Properties.Settings.Default.currentBusylightColor. They then set RedRgbValue, GreenRgbValue and BlueRgbValue by reading that same setting back three times, and read it once more when handing the colour to the SDK. In Pulse, that last read is for the Color of its PulseSequence, which then goes to the SDK. Each of those accesses goes through the settings class's property, which is backed by the generic settings indexer: a name lookup, a cast and, on write, change notification. Light therefore pays for five settings accesses and Pulse for five as well, where one write would do. Light is what the GUI colour picker calls, so it runs on every colour pick.

BusylightColor must be a reference type, since the present code mutates the channels through the property getter, which would not compile for a struct. So I can build the colour in a local with an object initializer and assign it to the setting once. The local then goes to BusyLightInst.Light or into the PulseSequence. The stored object is the same instance that reaches the device, so On, which reads currentBusylightColor back, still restores exactly that colour. I considered a shared helper for all four colour-setting methods. But the request covers only the two repeated status paths, and a local in each keeps the methods readable as they are.

Behaviour stays the same. The colour is still stored before the busylightOff check, so a disabled light still remembers the last status, as the existing Pulse comment says. One small difference: the setting is now assigned after the channels are filled, so anything listening to settings changes sees the complete colour instead of a zeroed one. No listener probably depends on the old order.

For example, Light with Color.Yellow.ToArgb() gives channels 255, 255, 0. Both now and afterwards the device receives R 255, G 255, B 0 and the stored setting holds the same values. The difference is one settings write instead of five accesses. A test should pin down that after Light or Pulse the stored currentBusylightColor carries the picked channels even when busylightOff is true.

@@ -68,16 +68,20 @@
             byte[] intensityChannels = ColorsTab.RGBChannels(ARGBInt);
 
             // Wird für die Busylight-Ansteuerung benötigt.
-            Properties.Settings.Default.currentBusylightColor = new BusylightColor();
             // The channels arrive as red, green, blue at indices 0, 1, 2.
-            Properties.Settings.Default.currentBusylightColor.RedRgbValue = intensityChannels[0];
-            Properties.Settings.Default.currentBusylightColor.GreenRgbValue = intensityChannels[1];
-            Properties.Settings.Default.currentBusylightColor.BlueRgbValue = intensityChannels[2];
+            // The colour is built locally and stored once, so the settings store is hit only once.
+            BusylightColor color = new BusylightColor
+            {
+                RedRgbValue = intensityChannels[0],
+                GreenRgbValue = intensityChannels[1],
+                BlueRgbValue = intensityChannels[2]
+            };
+            Properties.Settings.Default.currentBusylightColor = color;
 
             // Falls der Kontextmenü-Status "deaktiviert" eingestellt ist wird nichts weiter durchgeführt,
             if (Properties.Settings.Default.busylightOff == false)
             {
-                BusyLightInst.Light(Properties.Settings.Default.currentBusylightColor);
+                BusyLightInst.Light(color);
             }
         }
 
@@ -90,10 +94,13 @@
             byte[] intensityChannels = ColorsTab.RGBChannels(ARGBInt);
 
             // Wird für die Busylight-Ansteuerung benötigt.
-            Properties.Settings.Default.currentBusylightColor = new BusylightColor();
-            Properties.Settings.Default.currentBusylightColor.RedRgbValue = intensityChannels[0];
-            Properties.Settings.Default.currentBusylightColor.GreenRgbValue = intensityChannels[1];
-            Properties.Settings.Default.currentBusylightColor.BlueRgbValue = intensityChannels[2];
+            BusylightColor color = new BusylightColor
+            {
+                RedRgbValue = intensityChannels[0],
+                GreenRgbValue = intensityChannels[1],
+                BlueRgbValue = intensityChannels[2]
+            };
+            Properties.Settings.Default.currentBusylightColor = color;
 
             // The colour is stored before this check so On can restore it after the light is
             // re-enabled.
@@ -102,7 +109,7 @@
                 // Wenn nicht, wird je nach eingestellter Farbe die Lampe geblinkt.
                 PulseSequence pulseSequence = new PulseSequence
                 {
-                    Color = Properties.Settings.Default.currentBusylightColor,
+                    Color = color,
                     Step1 = 5,
                     Step2 = 25,
                     Step3 = 45,
